When the transaction connection is down or drops at the moment the user presses OK in the PIN2 login, the failed send is not handled by the dialog at all. The error leaves the button's handler as an unhandled exception, and the user is never told that the PIN did not go out. The dialog should say in plain words that the PIN could not be sent, and why, then stay open with the PIN ready to resend or retype. It must report OK only when the request was actually written. A successful send must behave as it does today.

The OK handler builds the request with GetPin2LoginRequestMessage, passes it to WriteSocketData, then sets DialogResult to OK and closes. The comment there states the contract: OK tells the caller that a PIN was sent, not that it was accepted. That contract holds only because an exception from the write skips the two lines after it. Nothing in the handler deals with the failure itself, so a network problem at that moment turns into an unhandled exception in a click event.

I can't tell from this form how WriteSocketData behaves on a dead connection. It may swallow some failures, and that still has to be checked in the connection class. The usual .NET socket calls beneath such a method raise IOException when a network stream write fails, SocketException from the socket itself, and InvalidOperationException when there is no connection. ObjectDisposedException, raised for a socket already closed, derives from InvalidOperationException. Those three types cover the connection failures I expect, and if the method lets any of them through, this dialog is the place that knows what the user was trying to do.

Take the PIN 1234 with a connection that has already been closed, and assume the write raises ObjectDisposedException. Under the present lines the exception leaves btnOK_Click, DialogResult is never set to OK, and the user gets whatever the application does with unhandled errors, with no word about the PIN. Under the new lines the helper catches it, shows an error box titled PIN2 saying the PIN could not be sent, followed by the exception's own message, and returns false. The handler then selects the text in txtPin, gives it the focus and returns with the dialog still open.

With the same PIN and a working connection, the helper writes the message and returns true. The handler goes on to set DialogResult.OK and call Close() exactly as now. The main window creates this form with its parameterless constructor, and that does not change. The request text is also untouched, because the message is still built by the same call with the same INSERT action.

I considered wrapping the whole handler in a single catch for Exception. That would be shorter, but it would also report a fault in building the message as a connection problem, and it would hide programming errors behind a polite box. So the message is built before the guarded call, and only the write, including fetching TransactionConnection.Instance, sits inside the try. Any other exception type still escapes as it does today. Checking a connected flag first would not be enough either: the link can drop between the check and the write, and I would be guessing at a member of the connection class.

Closing the dialog with Cancel after a failure would be the other option, but it would throw away what the user typed and make the failure look like a deliberate cancel. Staying open is more useful. The PIN remains in the box fully selected, so pressing OK again resends it and typing replaces it. If the connection is still down, the second attempt fails in the same way and shows the same box, so the user can keep trying or leave with Cancel. I don't retry automatically, because only the user can judge whether the connection is back.

The wording has to stay honest about what is known. A write that returns normally means only that the request was handed to the socket, so the comment that no reply is awaited remains correct and success gets no message. The class comment at the top gains a sentence about the failure case, since it describes what OK does and would otherwise leave out the one outcome where the dialog stays open after a send attempt.

A test should pin both outcomes. With a transaction connection that refuses the write, pressing OK should bring up the error box, leave the form visible with its DialogResult not OK and keep the typed PIN in txtPin; once the connection works, pressing OK again should send the request and close with OK. A second case should confirm that a normal send shows no box. The failing case needs a way to close the connection underneath the form, which the existing test session may or may not offer.

@@ -2,10 +2,13 @@
  * The PIN2 login the main window asks for before any transaction screen opens. OK sends the PIN
  * to the transaction server (Pin2LoginRequest, action INSERT); the main window takes the reply,
  * keeps it in Pin2Status and tells the user whether transactions are allowed. Nothing here marks
- * the PIN as accepted: only the server's reply does.
+ * the PIN as accepted: only the server's reply does. If the request cannot be written to the
+ * connection, the dialog says so and stays open for another try.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using TraderVersion.Code.Message.Trans.Request.Object;
 using TraderVersion.Code.Message.Trans.Wrapper;
@@ -40,7 +43,14 @@
 
             // The request is only written to the socket here, and no reply is awaited.
             string msg = TransMessageWrapper.GetPin2LoginRequestMessage(txtPin.Text, Pin2LoginRequestField.Pin2LoginActionType.INSERT);
-            TransactionConnection.Instance.WriteSocketData(msg);
+            if (!TrySendRequest(msg))
+            {
+                // Nothing was sent: keep the PIN, selected, so it can be resent or retyped.
+                txtPin.SelectAll();
+                txtPin.Focus();
+                return;
+            }
+
             // OK tells the caller that a PIN was sent, not that it was accepted.
             this.DialogResult = DialogResult.OK;
             Close();
@@ -53,6 +63,38 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Writes the request to the transaction connection. A connection that is down, or that
+        /// drops during the write, is reported to the user and gives false; any other error is
+        /// left to the caller.
+        /// </summary>
+        private bool TrySendRequest(string msg)
+        {
+            string reason;
+            try
+            {
+                TransactionConnection.Instance.WriteSocketData(msg);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (SocketException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Not connected, or already closed (ObjectDisposedException).
+                reason = ex.Message;
+            }
+
+            MessageBox.Show("The PIN could not be sent to the transaction server." + Environment.NewLine + reason,
+                "PIN2", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         private void InitializeComponent()
